When a table definition cannot yield a proper SQL reference, nothing records it. A self-built table without a real name, a data source table that needs a link name but has none, and the DBLink reference that settles for LinkName all pass silently, and the trouble surfaces later as puzzling SQL. These cases should leave a trace warning identifying the table, with the returned references unchanged.

The code that builds table references has exits that give a poor result without saying so. In GetRefName, a dsId of 0 together with an empty realName returns the still empty result at once. In RefName_UpdDS_DM, a data source type that reaches the default label simply gets LinkName, with no hint that no specific format was applied. The caller receives a string either way and probably pastes it into a statement, so the first visible symptom is a database error that does not say which table definition is at fault.

I want the warning raised where the decision is taken, because that is the only point that knows why the reference is poor. Throwing would be louder, but callers get a string today and some may tolerate an empty one, for instance while a table is still being designed. So results stay as they are and only diagnostics are added. I use the standard Trace class with its full name, which needs no import and leaves it to the host application where the output goes. One small private helper writes the context, so that every warning carries the same set of values: Id, Name, DsId, RealName, LinkName, FdsName and both DBMS types.

The link name needs a little more care than the real name. It matters only when dsId is nonzero and the reference goes through the link server, or when DBHelper.DsOpd refuses the data source type. An empty link name on a table that is addressed directly is harmless and must not raise a warning. I therefore test those conditions together ahead of the branch, and check the link name before asking DsOpd, so a definition with a link name costs no additional call to it. The value is loaded from the RefName column of the stored definitions, so an incomplete row there is a plausible source of the gap.

Take a table with Id 12, Name Orders, DsId 0 and an empty RealName. Today GetRefName returns an empty string and nothing else happens. Afterwards it still returns an empty string, and a warning starts with "cPureDt.GetRefName: RealName is empty, returning an empty table reference" and goes on with Id=12, Name=Orders, DsId=0. Likewise, a definition with LinkName lnk_stock that lands on the default label still gets lnk_stock back, but the trace now says that the data source type has no DBLink format of its own and shows that type.

There is no throttling: a broken definition that is referenced repeatedly writes a line each time, which I accept because healthy tables stay quiet. A test should attach a trace listener and pin down one warning for each of the three cases, the unchanged return values, and silence for a self-built table with a real name. It should also cover a directly addressed data source table with an empty link name, which must produce no warning.

@@ -233,10 +233,31 @@
           break;
         default:
           result = this.LinkName;
+          TraceRefProblem("RefName_UpdDS_DM", "no DBLink format for this data source DBMS, falling back to LinkName");
           break;
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Writes a trace warning about a table reference that could not be built properly, together with
+  /// the properties the reference is built from. It does not affect the returned reference.
+  /// </summary>
+  private void TraceRefProblem(string method, string problem)
+  {
+    System.Diagnostics.Trace.TraceWarning(
+      "cPureDt.{0}: {1}. Id={2}, Name={3}, DsId={4}, RealName={5}, LinkName={6}, FdsName={7}, FdsDbmsType={8}, DBMSType2={9}",
+      method,
+      problem,
+      this.Id,
+      this.Name,
+      this.DsId,
+      this.RealName,
+      this.LinkName,
+      this.FdsName,
+      this.FdsDbmsType,
+      this.DBMSType2);
   }
 
   public string DsName(bool viaLinkSvr = false)
@@ -272,11 +293,18 @@
     bool viaLinkSvr = true)
   {
     string result = "";
+    // The link name is needed via the link server and when DsOpd refuses the data source DBMS. A
+    // table addressed directly may have an empty one.
+    if (dsId != 0 && string.IsNullOrEmpty(linkName) && (viaLinkSvr || !DBHelper.DsOpd(dsDbmsType)))
+    {
+      TraceRefProblem("GetRefName", "LinkName is empty, the table reference is unusable");
+    }
     if (dsId == 0)
     {
       // 自建库/非数据源
       if (string.IsNullOrEmpty(realName))
       {
+        TraceRefProblem("GetRefName", "RealName is empty, returning an empty table reference");
         return result;
       }
       result = SqlHelper.WithBrackets(realName, this.DBMSType2) || needWithBrackets ==true? realName : SqlHelper.AddSquareBrackets(realName, this.DBMSType2);
